The cross-line tool only reports how far the cross point has wandered: the min-to-max spread of X and Y since the last reset. There is no way to get the typical position over the same runs, so operators cannot tell where the point actually settles. Please also report the average cross point X and Y since the last reset. Failed acquisitions must not count, and the average must restart on reset.

Today the `CrossPointX` and `CrossPointY` setters store the value and, unless it is the `double.MinValue` sentinel, widen a min/max span. `GetDeviationCrossPointX` and `GetDeviationCrossPointY` return the width of that span, and `ResetData` restores the inverted extremes. The span shows how much the point scatters, but not where it sits. Three readings of 100, 102 and 101 give a deviation of 2, and so would 100, 100 and 102. A caller that wants a stable estimate of the cross point has to collect the raw values itself. The screen that shows the deviations probably only ever reads the current value, so it cannot do that.

The natural place to collect the data is the same setter path that already feeds the span. The setters are the single point where valid results arrive, and they already reject the sentinel. I keep a running sum and a count per axis next to the existing extremes. I add two getters beside the deviation ones that divide sum by count. I considered storing every value in a list, but only the mean is wanted, and a sum plus a count cannot grow without bound across a long production run. X and Y get separate counts because they are assigned separately, and a caller could in principle set only one of them.

The edge cases follow the file's existing conventions. A sentinel write, which is what `GetOk = false` produces, returns before the accumulation, so failed acquisitions do not drag the average toward `double.MinValue`. Before any valid value is recorded the count is zero. Rather than divide by zero, the getters return `double.MinValue`, the same marker the class already uses for "no valid result". The constructor calls `ResetData`, and `ResetData` now zeroes the sums and counts with the extremes, so the average and the spread always cover the same window. I update its summary so it no longer implies that only the counters and extremes are cleared. Nothing existing changes: the deviation methods, the span bookkeeping and the sentinel handling keep their current behaviour, and no caller has to change.

With the new lines, after `ResetData`, setting `CrossPointX` to 100, 102 and 101 gives a `GetDeviationCrossPointX` of 2 as before and an X average of 101. If `GetOk` is then set to false, `CrossPointX` becomes `double.MinValue` but the average stays 101. Immediately after a reset, the X average is `double.MinValue`, while the X deviation is still positive infinity as it was before.

A test should pin down several cases. Sentinel writes must not be counted. `ResetData` must empty the average. The no-data case must return the sentinel. X and Y must average independently, for example X values 10 and 20 with a single Y value of 5 giving 15 and 5.

@@ -294,6 +294,11 @@
     double _CrossPointYMin;
     double _CrossPointYMax;
 
+    double _CrossPointXSum;
+    double _CrossPointYSum;
+    int _CrossPointXCount;
+    int _CrossPointYCount;
+
     int _LineAngleTolerance;
     int _LineDuplicateCrossPointTolerance;
     int _LineCrossPointDistanceTolerance;
@@ -475,6 +480,8 @@
           _CrossPointXMax = value;
         if (value < _CrossPointXMin)
           _CrossPointXMin = value;
+        _CrossPointXSum += value;
+        _CrossPointXCount++;
       }
     }
     public double CrossPointY
@@ -489,6 +496,8 @@
           _CrossPointYMax = value;
         if (value < _CrossPointYMin)
           _CrossPointYMin = value;
+        _CrossPointYSum += value;
+        _CrossPointYCount++;
       }
     }
     public double AngleDrgLine2
@@ -605,8 +614,24 @@
       return Math.Abs(_AngMax2 - _AngMin2);
     }
     /// <summary>
-    /// Zeroes the counters and inverts the extremes so the first recorded value sets both min and
-    /// max; the current results themselves are not cleared.
+    /// Mean of the X values recorded since ResetData; sentinel writes are not counted. Returns the
+    /// double.MinValue sentinel while no value has been recorded.
+    /// </summary>
+    public double GetAverageCrossPointX()
+    {
+      if (_CrossPointXCount == 0)
+        return double.MinValue;
+      return _CrossPointXSum / _CrossPointXCount;
+    }
+    public double GetAverageCrossPointY()
+    {
+      if (_CrossPointYCount == 0)
+        return double.MinValue;
+      return _CrossPointYSum / _CrossPointYCount;
+    }
+    /// <summary>
+    /// Zeroes the counters and the cross point averages and inverts the extremes so the first
+    /// recorded value sets both min and max; the current results themselves are not cleared.
     /// </summary>
     public void ResetData()
     {
@@ -615,6 +640,8 @@
       _AngMin2 = _AngMin1 = double.MaxValue;
       _CrossPointYMax = _CrossPointXMax = double.MinValue;
       _CrossPointYMin = _CrossPointXMin = double.MaxValue;
+      _CrossPointYSum = _CrossPointXSum = 0.0;
+      _CrossPointYCount = _CrossPointXCount = 0;
     }
   }
 }
